The laser beam's end point does not depend on where the emitter and the beam end actually are. If a box or wall sits behind the emitter, the beam shrinks to nothing and the swine can walk through it unharmed. If an obstacle lies past the beam's end, the beam is drawn beyond that end and the obstacle is reported as hit. A beam whose lane lies off the grid, or one with almost no length, keeps its old drawn length and never burns anyone. The beam should run from the emitter to the first obstacle ahead of it, stopping no later than its end point, in every one of these cases.

Every frame, Update works out the beam direction from line1 to line2 and normalises it into dx and dy. It picks the lane from line1 with main.checkMatrix. It then scans that lane of main.map cell by cell, starting from the map edge on the emitter's side. The first cell of a blocking type sets stop to that cell's centre, projected onto the beam, minus 64, and sets objekCol and objekPos. The LineRenderer's end is drawn at that distance, and the swine is burnt if it lies within 40 units of the beam and has an along value between 0 and stop.

The scan starts at the map edge, not at the emitter. Nothing checks whether a blocking cell lies in front of line1 or behind it. Take a horizontal beam with line1 at x 300, line2 at x 900 and dx positive, so len is 600. Suppose a box sits at a column whose centre is x 100. The scan meets it first and computes stop as (100 − 300) − 64 = −264. The clamp raises that to 0. The beam is drawn with zero length, objekCol points at a box the beam never touches, and the burn test fails because along > 0 and along < 0 can never both be true. One stray box behind the emitter switches the laser off in effect.

The far end has the opposite gap. stop begins at len, but a hit overwrites it with no upper bound. Suppose the first blocking cell centre is at x 1000. The projection is 700, so stop becomes 636, and the LineRenderer is drawn 36 units past line2. objekCol then names a box the beam was never meant to reach, and a swine standing just beyond line2 can be burnt.

Two early returns also leave the beam in a stale state. When the lane from checkMatrix is below zero, or at or above main.p for a vertical beam or main.l for a horizontal one, Update returns. It draws nothing new and checks nothing. The same happens when len is under 1. In both cases the LineRenderer keeps whatever end point it had. An emitter placed beside the play field also becomes harmless, even though such a beam can cross the swine's path.

For the off-grid lane I replace the early return with a flag, diGrid. The scan runs only when diGrid is set; otherwise stop stays len and objekCol stays null. Nothing in the map can cut a lane the map does not contain, so a full-length beam is the honest result. The line drawing and the burn test after the scan then run as they do for any other beam. I thought about clamping the lane into range instead. That would make obstacles in the edge row block a beam that does not run through that row, which is worse than reporting no obstacle.

Inside the scan I compute the cell centre's projection onto the beam once, as jarak, and use it for two decisions. If jarak is 0 or less, the cell is at or behind the emitter, and the scan moves on with continue. If jarak − 64 is at or beyond len, the near face of the cell lies past line2, and the scan breaks. The existing loop already walks outward from the emitter's side of the map, so every later cell is farther still and cannot cut the beam either. stop then stays len and objekCol stays null. Otherwise stop, objekCol and objekPos are set as before.

I keep the break for cells past line2 instead of simply clamping stop to len after the loop. A clamp alone would still leave objekCol and objekPos pointing at an obstacle beyond the beam's end. Callers that read those fields should see "no obstacle" in that case, the same as when the lane is empty. The existing clamp of negative stop stays in place. A blocking cell whose centre is ahead of the emitter by less than 64 still gives a negative stop, and 0 is right there.

For a beam shorter than 1 unit I keep the return, but first I set the LineRenderer end to line1. A degenerate beam then shows nothing, instead of its last length. I leave objekCol and objekPos alone in that path, since no scan happens. The header comment currently claims the beam stops at the first obstacle in its lane. I extend it so it says that only cells ahead of line1 and short of line2 count, and that a lane off the grid runs to line2.

With the same 300-to-900 beam and a box centred at 100 plus another centred at 700, the new code skips the first box (jarak −200). It stops at the second with stop 400 − 64 = 336, so a swine at x 500 on the lane is burnt where before it was safe. With only a box centred at 1000, jarak is 700 and 636 ≥ 600, so the scan breaks, stop stays 600 and objekCol is null. With a box centred at 650, stop is 350 − 64 = 286, exactly as before. Beams whose first obstacle is ahead and within reach behave as they did.

A test should place a blocking cell behind the emitter and check that the drawn length and objekCol are unaffected. It should place one just past line2 and check that the beam ends at line2 with objekCol null. It should also use an emitter whose checkMatrix lane is out of range and confirm that the beam reaches line2 and still burns the swine. The justOn, lose, next and isTransporting guards are unchanged, so the first two seconds after switching on still cannot burn.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // On the beam (LineRenderer) of a laser. line1/line2 are the beam ends set by Main_Script when the lasers go on.
-// The beam stops at the first box, wall, guard or prisoner in its lane (objekCol/objekPos);
+// The beam stops at the first box, wall, guard or prisoner in its lane (objekCol/objekPos) that lies ahead of
+// line1 and short of line2; cells behind the emitter or past line2 do not cut it, and a lane off the grid runs to line2;
 // the swine inside the lit part is burnt (not during the first 2 s after switching on: justOn).
 public class laserCheck : MonoBehaviour
 {
@@ -32,34 +33,48 @@
         float len = Mathf.Sqrt(dx * dx + dy * dy);
         if (len < 1f)
         {
+            // degenerate beam: show nothing instead of keeping the last drawn end point
+            GetComponent<LineRenderer>().SetPosition(1, line1);
             return;
         }
         dx /= len;
         dy /= len;
         bool vertikal = Mathf.Abs(dy) > Mathf.Abs(dx);
         int lane = vertikal ? main.checkMatrix(line1.x, "x") : main.checkMatrix(line1.y, "y");
-        if (lane < 0 || lane >= (vertikal ? main.p : main.l))
-        {
-            return;
-        }
+        // a lane off the grid (emitter beside the play field) has nothing in the map that can cut the beam
+        bool diGrid = lane >= 0 && lane < (vertikal ? main.p : main.l);
 
         // first obstacle seen from the emitter
         float stop = len;
         objekCol = null;
         objekPos = new Vector3(line1.x + dx * 2000f, line1.y + dy * 2000f, line1.z);
-        int n = vertikal ? main.l : main.p;
-        for (int s = 0; s < n; s++)
+        if (diGrid)
         {
-            int y = vertikal ? (dy > 0 ? main.l - 1 - s : s) : lane;
-            int x = vertikal ? lane : (dx > 0 ? s : main.p - 1 - s);
-            int t = main.map[y, x];
-            if (t == 1 || t == 2 || t == 3 || t == 7 || t == 8 || t == 9 || t == 16 || t == 17 || t == 18 || t == 19 || t == -18)
+            int n = vertikal ? main.l : main.p;
+            for (int s = 0; s < n; s++)
             {
-                Vector3 c = main.emptyObj[y, x].transform.position;
-                stop = (c.x - line1.x) * dx + (c.y - line1.y) * dy - 64f;
-                objekCol = main.mapObj[y, x];
-                objekPos = c;
-                break;
+                int y = vertikal ? (dy > 0 ? main.l - 1 - s : s) : lane;
+                int x = vertikal ? lane : (dx > 0 ? s : main.p - 1 - s);
+                int t = main.map[y, x];
+                if (t == 1 || t == 2 || t == 3 || t == 7 || t == 8 || t == 9 || t == 16 || t == 17 || t == 18 || t == 19 || t == -18)
+                {
+                    Vector3 c = main.emptyObj[y, x].transform.position;
+                    float jarak = (c.x - line1.x) * dx + (c.y - line1.y) * dy;
+                    if (jarak <= 0f)
+                    {
+                        // at or behind the emitter: the beam never passes this cell
+                        continue;
+                    }
+                    if (jarak - 64f >= len)
+                    {
+                        // past line2: this cell and every later one are out of reach
+                        break;
+                    }
+                    stop = jarak - 64f;
+                    objekCol = main.mapObj[y, x];
+                    objekPos = c;
+                    break;
+                }
             }
         }
         if (stop < 0f)
